The PIN field has no caret, so a mistyped PIN can only be fixed one Backspace at a time from the end. Users who want to start over on a long PIN must press Backspace once per character. Let them clear the whole entry with a single key.

Today `OnPinKeyDown` handles three keys. Backspace removes the last character from `_pin` when there is one. Enter submits when `OkButton` is enabled. Escape cancels. Every other key falls through the switch unhandled. The entry is end-only on purpose: there is no caret or selection, and the only plain-text view is the bullet mask. That keeps the SecureString contract simple. The cost is that a user who realises the PIN is wrong early on must backspace through every character. With `MaxPinLength` at 64, that can be a lot of presses.

I'll add two standard "clear field" gestures to the same switch. Ctrl+Backspace clears the entry, and so does Delete. Both call `_pin.Clear()`, which empties the SecureString in place. No plain-text copy is made and no new buffer is allocated, so the security contract in the class summary still holds. I rejected adding a visible Clear button. It would need a new localized string, and the dialog's keyboard flow is already the primary input path. I also won't reuse Escape: it already means cancel, and changing it would break existing behaviour.

Ctrl is detected with `(e.KeyModifiers & KeyModifiers.Control) != 0`, and plain Backspace keeps its single-character removal. Both new paths call `UpdateMask()` afterwards. The mask goes empty and OK becomes disabled, so Enter still cannot submit an empty PIN. Both paths set `e.Handled = true`. Delete on an empty entry is harmless: `Clear()` on an empty SecureString is a no-op. If the platform raises a TextInput for Delete, it arrives as a control character, which `OnPinTextInput` already drops. The class summary needs a sentence describing the editing keys.

Examples, with "1234" entered. Ctrl+Backspace currently ignores the modifier and leaves "123" (three bullets). With the change it leaves an empty mask and a disabled OK. Delete currently does nothing because it is not handled. With the change it also empties the entry. A test should type a few characters, send Ctrl+Backspace and then Delete, and assert each time that the mask text is empty and OK is disabled. It should also check that plain Backspace still removes exactly one character.

@@ -18,7 +18,8 @@
 /// Dialog that asks for the USB token's PIN: a reason line (the token
 /// login or the per-signature confirmation), the token label, an attempt
 /// counter, an incorrect-PIN warning, Final Try, Count Low, and the PIN
-/// entry itself.
+/// entry itself. Editing is strictly from the end: Backspace removes the
+/// last character, while Ctrl+Backspace or Delete clears the whole entry.
 ///
 /// Security contract: the PIN is collected into a SecureString WE
 /// allocate and never leaves it. The window allocates no plain-text
@@ -177,12 +178,24 @@
         switch (e.Key)
         {
             case Key.Back:
-                if (_pin.Length > 0)
+                if ((e.KeyModifiers & KeyModifiers.Control) != 0)
+                {
+                    // Ctrl+Backspace wipes the whole entry in place; without a caret or selection
+                    // this is the only way to start over without one press per character.
+                    _pin.Clear();
+                }
+                else if (_pin.Length > 0)
                 {
                     // Only the last character can be removed; there is no caret, so editing is
                     // strictly from the end.
                     _pin.RemoveAt(_pin.Length - 1);
                 }
+                UpdateMask();
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                // Same as Ctrl+Backspace: clears everything. A no-op on an empty entry.
+                _pin.Clear();
                 UpdateMask();
                 e.Handled = true;
                 break;
